The bitstream, meta-bitstream and enum-parameter interop structs expose native buffers only as raw pointers with separate length or count fields. Each caller that wants the bytes behind a bitstream, or the parameter names an enum value disables or force-enables, has to pair each pointer with its count and copy the data by hand. It is easy to get wrong, for example by using the wrong count or the wrong string encoding. Callers should be able to get these buffers as managed byte and string arrays directly from the structs. The native layout and every existing field must stay exactly as they are.

The structs here are plain data mirrors of native types, and three of them carry memory the marshaller never touches. T_SDIODEVICE_BITSTREAM and T_SDIODEVICE_METABITSTREAM hold an IntPtr pData next to ulDataLen. T_SDIODEVICE_PARAM_ENUM holds two pointer-to-pointer fields, ppszDisableParams and ppszForceEnableParams, each followed by its count. The comments already say what this means. For the bitstream, the marshaller "neither copies nor sizes what pData points to". For the enum, "the marshaller copies nothing behind these pointers, so that data must be read manually." So every consumer has to write the same Marshal.Copy or Marshal.ReadIntPtr loop. Each of those loops is another chance to pair a pointer with the wrong count field or to decode the names with the wrong encoding.

I want the structs to hand back managed copies of those buffers, so the knowledge of which count goes with which pointer sits next to the fields that define it. The file already explains that pairing in prose. Turning it into code is the natural next step, and it rests entirely on what this file exists to describe.

First I need to settle the layout. Adding instance methods to a struct adds no instance state. Sequential layout, Pack=4, the field order and Marshal.SizeOf all stay as they are, and so do the structs' field offsets. Fields are the only thing the marshaller looks at. Nothing in the interface signatures changes, and the existing fields keep their names and types. That covers the out T_SDIO_ERROR_INFO in GetErrorInfo and the ref SDIO_USER_GROUPS in GetCurrentUserGroup, which I leave untouched anyway. The file's header comment currently says "No type here has methods; all are plain data." That becomes false, so I rewrite that sentence. The new wording says which structs gain read-only methods and that those methods add no fields.

The copying logic is the same for both bitstream structs, so I put it in one internal static helper class rather than repeat it. It has two operations. One copies a byte buffer of a given length. The other reads an array of pointers to null-terminated UTF-16 strings. Keeping the helper internal avoids adding public surface that nobody asked for. The public entry points are the struct methods, whose names say what they return: GetData on the two bitstream structs, and GetDisableParams and GetForceEnableParams on the enum struct.

I also considered a managed byte[] field with MarshalAs ByValArray or SizeParamIndex, letting the marshaller do the copy. That is not an option here. A by-value array would embed the bytes in the struct and change its size. SizeParamIndex only applies to parameters, not fields. Both would break the native contract the header comment warns about. Explicit copy methods keep the native shape intact.

For the byte buffer I treat ulDataLen as a byte count. That is probably right: ulBitLen sits beside it for the bit-level length, and the bitstream comment already tells readers to take the copy length from the struct's own fields. I deliberately do not apply ulBitLen or ulBitOffset. Those describe where the stream sits inside a larger parameter image, not how many bytes pData holds. Masking or shifting bits would be an interpretation the struct does not define. The method returns the whole bytes as stored, and its summary says so, so nobody expects it to return the bits alone.

For the string arrays, the "ppsz" prefix and the LPWStr strings used everywhere else in the file suggest a native array of wchar_t pointers. So each element is read with Marshal.ReadIntPtr at an offset of i times IntPtr.Size and decoded with Marshal.PtrToStringUni. That it is UTF-16 is an inference from the file's conventions and probably still needs checking against the native headers. It is consistent with how every other string here crosses. Reading by IntPtr.Size rather than a fixed 4 keeps the helper correct in both 32-bit and 64-bit processes.

Edge cases come next. A null pointer or a zero count returns an empty array rather than null, so callers can iterate without a check. A null pointer paired with a nonzero count also returns empty. That is the only safe thing to do without dereferencing null, and the native side probably never sends that pair. Within a string array, a null entry becomes a null string, since I have no honest text to put there. Counts are uint, but Marshal.Copy and array sizes take int. A count above int.MaxValue goes through a checked conversion and throws OverflowException instead of wrapping to a negative length. Such a count could never describe a real buffer anyway.

Ownership needs one sentence. The helpers only read; they never free. The native library keeps every pointer it hands out, and the copies stay valid after the native memory goes away. I state this in the helper's summary, because a reader could otherwise wonder whether calling the method releases something.

Two examples make the difference concrete. Take a T_SDIODEVICE_BITSTREAM whose pData points at the bytes 0x12 0x34 0x56 0x78, with ulDataLen 4, ulBitLen 27 and ulBitOffset 3. Today a caller gets an IntPtr and a 4 and has to allocate and copy. With the change, GetData returns a four-element array holding 0x12, 0x34, 0x56, 0x78, with ulBitLen and ulBitOffset ignored. If the same struct arrives zeroed, with pData IntPtr.Zero and ulDataLen 0, GetData returns an empty array rather than throwing or touching memory.

For the enum, take a T_SDIODEVICE_PARAM_ENUM with ulDisableParamNum 2, where ppszDisableParams points at two pointers to the UTF-16 strings "P1" and "P7", and ulForceEnableParamNum 0 with a null ppszForceEnableParams. Today the caller walks the pointers itself. With the change, GetDisableParams returns an array of "P1" and "P7", and GetForceEnableParams returns an empty array. Each method reads only its own pointer and count, so the two lists cannot be crossed.

The meta-bitstream struct has no summary of its own. I give it one that says what pData and ulDataLen describe and points to the same copying method. Its comment on bCalcCRC stays as it is. I also mend the bitstream summary and the enum-pointer comment. They currently end by telling the reader to copy by hand, and they should now name the method that does it while keeping the warning that the marshaller copies nothing itself.

A test should pin down these points. Allocate a buffer with Marshal.AllocHGlobal, write known bytes, set pData and ulDataLen, and check that GetData returns exactly those bytes. Build a pointer array with StringToHGlobalUni and WriteIntPtr, and check that the names come back in order, including a null entry mapping to null. Check that a zero count and a null pointer each give empty arrays. Check that a count above int.MaxValue with a non-null pointer throws OverflowException. Finally, Marshal.SizeOf for all three structs should equal what it gives today, which confirms the layout did not move.

@@ -5,7 +5,9 @@
  * sequential layout with 4-byte packing, except the double range, which uses 8, so field order and
  * types must match the native side exactly. Adding, removing or reordering a field shifts every
  * later offset. LPWStr strings cross as pointers to null-terminated UTF-16 text, and IntPtr fields
- * carry buffers that must be read by hand. No type here has methods; all are plain data.
+ * carry buffers the marshaller does not copy. The bitstream and enum structs have read-only
+ * methods that copy those buffers into managed arrays through an internal helper; methods add no
+ * fields, so no layout changes. Every other type is plain data.
  */
 namespace SDIOPARAMLib
 {
@@ -116,8 +118,7 @@
 
     /// <summary>
     /// The marshaller neither copies nor sizes what pData points to; only this struct's own fields
-    /// describe it, so reading the buffer needs Marshal.Copy or similar, with a length taken from
-    /// them.
+    /// describe it. GetData copies ulDataLen bytes from pData into a managed array.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4)]
     [ComConversionLoss]
@@ -130,6 +131,16 @@
         public uint ulBitOffset;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string szUniqueID;
+
+        /// <summary>
+        /// Copies ulDataLen bytes from pData into a new array. ulBitLen and ulBitOffset are not
+        /// applied; the whole bytes are returned as stored. A null pData or a zero ulDataLen gives
+        /// an empty array.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return SdioNativeBuffer.ReadBytes(pData, ulDataLen);
+        }
     }
 
     /// <summary>
@@ -185,6 +196,10 @@
         SDIO_META_DEVICE_PARAM_CRC = 6
     }
 
+    /// <summary>
+    /// As with T_SDIODEVICE_BITSTREAM, pData is not copied by the marshaller and ulDataLen gives
+    /// its length in bytes; GetData copies it into a managed array.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4)]
     [ComConversionLoss]
     public struct T_SDIODEVICE_METABITSTREAM
@@ -207,6 +222,15 @@
         /// </summary>
         [ComAliasName("SDIOPARAMLib.SDIODEVICE_METABITSTREAM_TYPE")]
         public SDIODEVICE_METABITSTREAM_TYPE zMetaType;
+
+        /// <summary>
+        /// Copies ulDataLen bytes from pData into a new array. ulBitLen and ulBitOffset are not
+        /// applied. A null pData or a zero ulDataLen gives an empty array.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return SdioNativeBuffer.ReadBytes(pData, ulDataLen);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4)]
@@ -274,7 +298,7 @@
         public int bDefault;
         /// <summary>
         /// Each IntPtr is paired with the count field after it. The marshaller copies nothing
-        /// behind these pointers, so that data must be read manually.
+        /// behind these pointers; GetDisableParams and GetForceEnableParams read them.
         /// </summary>
         [ComConversionLoss]
         public IntPtr ppszDisableParams;
@@ -282,6 +306,24 @@
         [ComConversionLoss]
         public IntPtr ppszForceEnableParams;
         public uint ulForceEnableParamNum;
+
+        /// <summary>
+        /// Reads ulDisableParamNum UTF-16 strings through ppszDisableParams. A null pointer or a
+        /// zero count gives an empty array.
+        /// </summary>
+        public string[] GetDisableParams()
+        {
+            return SdioNativeBuffer.ReadWideStrings(ppszDisableParams, ulDisableParamNum);
+        }
+
+        /// <summary>
+        /// Reads ulForceEnableParamNum UTF-16 strings through ppszForceEnableParams. A null
+        /// pointer or a zero count gives an empty array.
+        /// </summary>
+        public string[] GetForceEnableParams()
+        {
+            return SdioNativeBuffer.ReadWideStrings(ppszForceEnableParams, ulForceEnableParamNum);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi, Pack=4)]
@@ -414,4 +456,46 @@
         public int right;
         public int bottom;
     }
+
+    /// <summary>
+    /// Copies native buffers that the structs above only point to. Nothing here frees native
+    /// memory; the native library keeps ownership of every pointer it hands out.
+    /// </summary>
+    internal static class SdioNativeBuffer
+    {
+        /// <summary>
+        /// Copies ulLength bytes starting at pData. A null pointer or a zero length gives an empty
+        /// array; a length above int.MaxValue throws OverflowException.
+        /// </summary>
+        internal static byte[] ReadBytes(IntPtr pData, uint ulLength)
+        {
+            if (pData == IntPtr.Zero || ulLength == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[checked((int)ulLength)];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads ulCount consecutive pointers starting at ppsz and converts each one from
+        /// null-terminated UTF-16 text. A null array pointer or a zero count gives an empty array;
+        /// a null entry becomes a null string.
+        /// </summary>
+        internal static string[] ReadWideStrings(IntPtr ppsz, uint ulCount)
+        {
+            if (ppsz == IntPtr.Zero || ulCount == 0)
+            {
+                return new string[0];
+            }
+            string[] items = new string[checked((int)ulCount)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr psz = Marshal.ReadIntPtr(ppsz, i * IntPtr.Size);
+                items[i] = psz == IntPtr.Zero ? null : Marshal.PtrToStringUni(psz);
+            }
+            return items;
+        }
+    }
 }
